The chart navigation control always runs in a circle. Next on view 4 goes to view 1, Back on view 1 goes to view 4, and paired views pass through "4,1". Both buttons stay enabled there, so an operator gets no sign that the last chart has been reached. A screen should be able to turn this off through a `WrapAround` property, also settable in the designer. When it is off, Back is disabled on the first view and Next on the last, for single views and pairs alike. It defaults to on, so existing screens behave as they do now.

The control keeps its current view as a comma-separated string, and stepping is a closed loop. The comment in the Next handler says a single view cycles 1, 2, 3, 4 and then back to 1, and the pair branch does the same through "4,1". Back walks the pair cycle in reverse. Nothing lets a screen say that its charts have a beginning and an end.

The buttons do not tell the operator either. `UpdateView` splits the stripped string on commas and has just two outcomes: with four parts both buttons are disabled, otherwise both are enabled. It looks only at how many parts there are, never at which view is showing, so "1" and "4" look exactly like "2".

That makes `UpdateView` the right place to act. It already owns the enabled state and already has the split string at hand, and the header comment says each click refreshes the display through it. If the button that would cross an end is disabled there, WinForms raises no click for it, and the arithmetic in the two handlers can stay as it is. The handlers need nothing more than comments that admit the new mode.

The obvious alternative is to put the check in the handlers and refuse the step. I don't like it: the button would still look live and do nothing, which is worse feedback than wrapping, and the same end-of-range rule would have to appear in both handlers and in both the single and the pair branch. One decision in `UpdateView` covers all four cases and shows the operator the answer before the click.

For the switch I want a plain boolean, `WrapAround`, defaulting to true. The control sits on designer-built screens; I know of a power curves screen that creates it and sets `OnScreen` to "1", and that has to keep cycling untouched. With the property at true, each button's expression short-circuits to true, which is what the present branch assigns. Marking the default with `DefaultValue(true)` also keeps the designer from writing a line for screens that never change it, and that attribute needs `System.ComponentModel`.

The setter has to refresh the buttons, because a screen may well set the view first and the option second. The reverse order matters too: if the option is set while the view string is still null, `UpdateView` would fail on its first `Replace` call. So the setter refreshes only when `_onScreen` has a value. Skipping the refresh costs nothing in that case, because there is no view yet whose buttons could be wrong. Changing the option does not touch the view string and does not raise `ChartViewChanged`, since the user has not moved anywhere.

Next I need exact meanings for first and last. First is simple: the leading number is 1, which covers "1" and "1,2". Last needs more care. A single "4" is last, and so is "3,4", where the 4 sits in second place. Then there is "4,1", which exists only because the cycle wraps. I treat it as past the end, so Next is disabled, while Back stays enabled and the existing branch for a leading 4 takes it to "3,4". Testing either of the first two parts for 4 gives all three results.

Take "4" as an input. Today the split gives one part, the count is not four, and both buttons are enabled; Next then goes to 1. With `WrapAround` off, the leading number is 4, so Next is disabled, and since it is not 1, Back remains enabled and leads to "3". With `WrapAround` left on, both buttons are enabled exactly as now.

Now take "3,4,V". The layout token is stripped before the split, leaving two parts, "3" and "4". Today both buttons are enabled, and because the second number is 4 the Next handler sets the pair to 4 and 1. With the option off, the first number is neither 1 nor 4, but the second is 4, so Next is disabled and Back stays available. Likewise "1,2,H" reduces to "1" and "2", which disables Back and leaves Next alone. Working on the stripped parts means the token never confuses the check.

Text that does not parse as a number should not be mistaken for an end. Both checks go through `Int32.TryParse`, so an unparsable or empty value is neither first nor last and its buttons stay enabled, as they are today. The four-part case keeps its priority: it is tested before the option is considered, so both buttons are disabled there whichever way `WrapAround` is set.

One side effect is worth accepting. When a click lands on an end, the button just pressed becomes disabled during its own click, and WinForms will probably move the keyboard focus to another control. That is normal for paging buttons, and the opposite button is still there to go back. I would not add focus handling for it unless a screen turns out to need it.

A test should pin down the default first: with nothing set, "1", "4", "3,4" and "4,1" all leave both buttons enabled, and "1,2,3,4" disables both. With the option off, "1" and "1,2" disable only Back, "4", "3,4" and "4,1" disable only Next, and "2" and "2,3" disable neither. It should also check that switching the option while "4" is showing updates the Next button at once in both directions, that this raises no `ChartViewChanged`, and that setting the option while the view string is null does not throw.

@@ -3,9 +3,11 @@
  * _onScreen as a comma-separated string of numbers 1 to 4. A single number means one view, and a
  * pair means two adjacent views. A pair may be followed by a third token, which is carried through
  * unchanged. Each click rewrites the string, refreshes the display through UpdateView and then
- * raises ChartViewChanged.
+ * raises ChartViewChanged. Stepping wraps around at both ends unless WrapAround is turned off, in
+ * which case the button that would cross an end is disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SelviVex.Hmi.Compounds
@@ -35,28 +37,70 @@
             }
         }
 
+        private bool _wrapAround = true;
+
+        // When true, Next on the last view goes to the first one and Back on the first view goes to
+        // the last one. When false, the button that would do so is disabled instead.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether stepping past the last chart view continues at the first, and back.")]
+        public bool WrapAround
+        {
+            get
+            {
+                return _wrapAround;
+            }
+            set
+            {
+                _wrapAround = value;
+                // There are no buttons to refresh for as long as no view has been set.
+                if (_onScreen != null) UpdateView();
+            }
+        }
+
         public void UpdateView()
         {
             // Removes the ,V and ,H tokens before display and counting, so "1,2,V" shows "1,2" and
             // counts as two parts.
             var screen = OnScreen.Replace(",V", string.Empty).Replace(",H", string.Empty);
             dplyOnScreen.Value = screen;
+            string[] parts = screen.Split(new[] { ',' });
             // With four parts there is nothing to step through, so both buttons are disabled.
-            if (screen.Split(new[] { ',' }).Length == 4)
+            if (parts.Length == 4)
             {
                 btnBack.Enabled = btnNext.Enabled = false;
             }
             else
             {
-                btnBack.Enabled = btnNext.Enabled = true;
+                // Without wrapping, each button stops at its own end.
+                btnBack.Enabled = WrapAround || !IsFirstView(parts);
+                btnNext.Enabled = WrapAround || !IsLastView(parts);
             }
+        }
+
+        // The first view is "1", or the pair "1,2". A value that fails to parse is neither first nor
+        // last.
+        private static bool IsFirstView(string[] parts)
+        {
+            int charView;
+            return Int32.TryParse(parts[0], out charView) && charView == 1;
+        }
+
+        // The last view is "4", or the pair "3,4". The pair "4,1" belongs to wrapping only and counts
+        // as past the end, so Back can still leave it for "3,4".
+        private static bool IsLastView(string[] parts)
+        {
+            int charView1, charView2;
+            if (Int32.TryParse(parts[0], out charView1) && charView1 == 4) return true;
+            return parts.Length > 1 && Int32.TryParse(parts[1], out charView2) && charView2 == 4;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
             string[] s = _onScreen.Split(new[] { ',' });
             // A single view cycles 1, 2, 3, 4, then back to 1; a value that fails to parse is left
-            // as it is.
+            // as it is. With WrapAround off the button is disabled at 4, so the step back to 1 is
+            // not taken.
             if (s.Length <= 1)
             {
                 int charView;
@@ -74,7 +118,8 @@
                 {
 
                     // Pairs move up by one and wrap through "4,1": "1,2" to "2,3" to "3,4" to
-                    // "4,1" to "1,2". Strings with four or more parts are left unchanged.
+                    // "4,1" to "1,2". Strings with four or more parts are left unchanged. With
+                    // WrapAround off the button is disabled at "3,4" and at "4,1".
                     if (charView2 == 4) { charView1 = 4; charView2 = 1; }
                     else if (charView2 == 1) { charView1 = 1; charView2 = 2; }
                     else { charView1 ++; charView2 ++; }
@@ -111,7 +156,8 @@
                 {
 
                     // Walks the same pair cycle in reverse: "4,1" to "3,4" to "2,3" to "1,2" to
-                    // "4,1".
+                    // "4,1". With WrapAround off the button is disabled at "1,2", so the walk ends
+                    // there.
                     if (charView1 == 1) { charView1 = 4; charView2 = 1; }
                     else if (charView1 == 4) { charView1 = 3; charView2 = 4; }
                     else { charView1 -- ; charView2 --; }
